The supplies-table probe runs both a GETBULK walk and a GETNEXT walk, but it only compares how many varbinds each returned. When both walks succeed, the summary says "No response drop was reproduced this run" even if GETBULK came back with fewer OIDs than GETNEXT, or with different values. A partly truncated GETBULK reply is exactly what this tool is meant to catch, so that summary is misleading.

When both walks return rows, the probe should list the OIDs found by only one walk and the OIDs whose values differ. The summary should say when the walks disagree. The exit code should not change.

The probe's section 2 runs `WalkBulkOnly` with the default max-repetitions and, if that throws, once more with the fallback value. It then always runs `WalkGetNextOnly` on the same root, so that, as its own comment says, the summary can compare the two walks. Both results are dictionaries keyed by OID. The output prints each walk's count, and `BuildSummary` picks its branch only from the version and the two error strings. In the branch where neither walk failed on a non-v1 version, the summary prints the two counts and states "No response drop was reproduced this run." Nothing in that branch checks whether the counts or the contents match.

That claim is too strong. The failure the tool targets is a printer that drops or truncates a large GETBULK reply. Firmware that truncates without erroring can stop the bulk walk early and still let it end cleanly, with fewer rows than GETNEXT. Take a GETBULK walk with 17 keys and a GETNEXT walk with 21, where the first 17 match. Today the output shows "GETBULK max-repetitions=…: 17 varbind(s)." and "GETNEXT: 21 varbind(s).", and the summary reads "Both GETBULK and GETNEXT walks of 1.3.6.1.2.1.43.11.1.1 succeeded (17 and 21 varbinds). No response drop was reproduced this run." The numbers contradict the sentence, and nobody is told which OIDs are missing.

My plan is to compare the two dictionaries key by key after the GETNEXT step, whenever both walks produced rows. The result sorts every differing OID into one of three groups: present only in GETBULK, present only in GETNEXT, or present in both with a different value. I compare values by their `Fmt` text, the same text the probe prints. That covers the mixed value types a walk can return without depending on any particular `Equals` implementation. For a differing value I keep a preformatted string holding the OID and both printed values, so the printout can show them without looking anything up again.

The comparison is not worth doing unless both row sets exist. Under SNMPv1 `bulkRows` stays null. If either walk throws, its row set stays null. In those cases the error lines and the existing summary branches already explain what happened, so the helper returns null and nothing new is printed. When both walks produced rows, the probe prints one confirmation line if they match exactly. Otherwise it prints a header with the three counts, followed by one indented line per OID. I sort keys ordinally, which keeps the listing stable from run to run. An ordinal sort of dotted OIDs is not numeric order ("10" sorts before "9"), but the list is meant for reading and diffing, not for walking, so I accept that.

In the summary, only the branch for "no error on a non-v1 version" changes. If the comparison found any difference, the summary reports the two counts and the three group sizes, and says that when OIDs are missing from GETBULK, a GETBULK reply that was cut short is the most likely cause. If there is no difference, the existing sentence stays word for word. With the 17/21 example the new summary reads "GETBULK and GETNEXT walks of 1.3.6.1.2.1.43.11.1.1 both completed (17 and 21 varbinds) but disagree: 0 OID(s) only in GETBULK, 4 only in GETNEXT, 0 with different values. …". If both walks return 21 identical rows, the summary text stays the same as today.

I am deliberately not making a disagreement a failure. The exit code depends only on whether the summary starts with "FAILED", and the new text does not. A difference in values alone can be harmless, because a supply level can change between the two walks. The product also falls back to GETNEXT when GETBULK misbehaves, so a run where GETNEXT worked is still a usable run. Turning this into exit code 1 would change what scripts and callers see for runs that pass today. The task asks for better reporting, not a new failure condition.

One side effect is worth stating. When the session recorded no failure reason, the code afterwards copies the summary into `log.FailureReason`. So the disagreement text also lands in the packet log as the reason on those runs, the same way the existing success text does now. That seems correct, because the packet log is where someone would go next to see the truncated reply.

Here is why I chose this approach over other ways the code suggests. One option is to compare only the counts inside `BuildSummary`. That would fix the misleading sentence, but it would not tell the user which supply rows went missing, and equal counts with different keys would slip through. Another option is to feed the per-supply GETs in section 3 into the comparison. Those GETs already use the union of indexes from both walks, so they run for missing rows either way, but they read only three columns and do not show which walk lost what. A plain dictionary comparison over the full walk is cheap, because the supplies table is small, and it gives a direct answer.

I pass the comparison result into `BuildSummary` as a new parameter instead of recomputing it there. That way the printout and the summary come from the same object. `BuildSummary` is private, so changing its signature affects nothing outside the class. Its doc comment needs one more sentence to describe the new outcome for the both-succeeded case. The header comment at the top of the file lists the probe's steps, so it also has to mention the comparison.

The new type holding the result is a private nested class with three lists and an `IsEmpty` property. Its only consumers are the printout in `Run` and `BuildSummary`, so there is no reason to expose it. `Result` stays as it is. The summary text already carries the disagreement, and the full listing goes into `Output` through the tee.

Some edge cases. Two empty dictionaries compare as equal, and the probe prints the "same OIDs and values" line, which is accurate: both walks agree that the table is empty. If GETBULK only succeeds on the fallback repetition count, the comparison uses those fallback rows, which is the data the fallback actually fetched. Key lookups in GETNEXT's dictionary use its own comparer, so if the walks ever normalise keys differently, the differences appear as "only in" entries instead of being hidden. The new loop variables live in sibling scopes of the existing `oid` loops, so they do not clash.

Existing expectations still hold. Current assertions look for the sysDescr line, "GETNEXT: 21 varbind(s).", a level line and the exit codes. None of that text changes, and the new lines are only added to the output. A test should build a fake session whose GETBULK walk returns a subset of GETNEXT's rows. It should assert that the output lists each missing OID under the GETNEXT-only heading, that the summary contains "but disagree" with the right counts, and that the exit code stays 0. A second test with one differing value should check the "value differs" line showing both printed values. A matching pair of walks should still produce the unchanged "No response drop was reproduced this run." summary.

@@ -3,8 +3,9 @@
  * table went. Arguments are parsed first, and help or argument errors return before any network or
  * log activity. Otherwise a session is opened that records packets into a shared log. It then runs
  * two identity GETs, walks the supplies table with GETBULK (retrying once with a smaller
- * repetition count) and with GETNEXT, and sends single GETs for every supply index the walks
- * found. Output goes through a tee, so the caller's writer and an in-memory capture both get it. A
+ * repetition count) and with GETNEXT, compares the two walks OID by OID when both produced rows,
+ * and sends single GETs for every supply index the walks found. Output goes through a tee, so the
+ * caller's writer and an in-memory capture both get it. A
  * summary built from the walk errors decides the exit code, and the packet log is written to disk.
  */
 using System.Text;
@@ -180,6 +181,33 @@
                     tee.WriteLine("  GETNEXT: FAILED: " + ex.Message);
                 }
 
+                // Compare the two walks only when both produced rows. Under SNMPv1 or after a
+                // failed walk there is nothing to compare, and the lines above already say why.
+                var walkDiff = CompareWalks(bulkRows, nextRows);
+                if (walkDiff != null)
+                {
+                    if (walkDiff.IsEmpty)
+                    {
+                        tee.WriteLine("  GETBULK and GETNEXT returned the same OIDs and values.");
+                    }
+                    else
+                    {
+                        tee.WriteLine($"  Walks differ: {walkDiff.OnlyBulk.Count} OID(s) only in GETBULK, {walkDiff.OnlyNext.Count} only in GETNEXT, {walkDiff.Mismatched.Count} with different values.");
+                        foreach (var onlyOid in walkDiff.OnlyBulk)
+                        {
+                            tee.WriteLine("    only in GETBULK: " + onlyOid);
+                        }
+                        foreach (var onlyOid in walkDiff.OnlyNext)
+                        {
+                            tee.WriteLine("    only in GETNEXT: " + onlyOid);
+                        }
+                        foreach (var mismatch in walkDiff.Mismatched)
+                        {
+                            tee.WriteLine("    value differs: " + mismatch);
+                        }
+                    }
+                }
+
                 // The index pairs from both walks are merged without duplicates and sorted by
                 // index, then color. For example, bulk pairs (2,1),(1,1) and next pair (1,1) give
                 // (1,1),(2,1).
@@ -215,7 +243,7 @@
                     }
                 }
 
-                summary = BuildSummary(pc, bulkErr, nextErr, bulkRows, nextRows, log);
+                summary = BuildSummary(pc, bulkErr, nextErr, bulkRows, nextRows, walkDiff, log);
                 // The session's own failed-request entry takes precedence. When it has none, one
                 // is set only if both walks failed.
                 if (log.FailedRequest == null)
@@ -278,7 +306,8 @@
     /// <summary>
     /// The checks run in order and the first match wins. Under SNMPv1, bulkErr is always null, so
     /// the both-failed branch applies only to other versions. A GETBULK success with a GETNEXT
-    /// failure reaches the final "FAILED: GETNEXT" branch.
+    /// failure reaches the final "FAILED: GETNEXT" branch. When both walks succeed but
+    /// <paramref name="walkDiff"/> shows differences, the summary reports them without "FAILED".
     /// </summary>
     private static string BuildSummary(
         PrinterConfig pc,
@@ -286,6 +315,7 @@
         string? nextErr,
         Dictionary<string, object>? bulkRows,
         Dictionary<string, object>? nextRows,
+        WalkDiff? walkDiff,
         SnmpPacketLog log)
     {
         if (pc.Version != "1" && bulkErr != null && nextErr == null)
@@ -305,6 +335,14 @@
         }
         if (pc.Version != "1" && bulkErr == null && nextErr == null)
         {
+            if (walkDiff != null && !walkDiff.IsEmpty)
+            {
+                return "GETBULK and GETNEXT walks of 1.3.6.1.2.1.43.11.1.1 both completed " +
+                       $"({bulkRows?.Count ?? 0} and {nextRows?.Count ?? 0} varbinds) but disagree: " +
+                       $"{walkDiff.OnlyBulk.Count} OID(s) only in GETBULK, {walkDiff.OnlyNext.Count} only in GETNEXT, " +
+                       $"{walkDiff.Mismatched.Count} with different values. " +
+                       "A GETBULK reply that was cut short is the most likely cause when OIDs are missing from GETBULK.";
+            }
             return "Both GETBULK and GETNEXT walks of 1.3.6.1.2.1.43.11.1.1 succeeded " +
                    $"({bulkRows?.Count ?? 0} and {nextRows?.Count ?? 0} varbinds). No response drop was reproduced this run.";
         }
@@ -360,6 +398,65 @@
         }
     }
 
+    /// <summary>
+    /// How the GETBULK and GETNEXT walks of the supplies table differ. Values are compared by their
+    /// printed form, so two values that print the same count as equal.
+    /// </summary>
+    private sealed class WalkDiff
+    {
+        public List<string> OnlyBulk { get; } = new();
+
+        public List<string> OnlyNext { get; } = new();
+
+        /// <summary>
+        /// One entry per OID present in both walks with different values, already formatted with
+        /// both values.
+        /// </summary>
+        public List<string> Mismatched { get; } = new();
+
+        public bool IsEmpty => OnlyBulk.Count == 0 && OnlyNext.Count == 0 && Mismatched.Count == 0;
+    }
+
+    /// <summary>
+    /// Compares the two walks key by key. Returns null unless both walks produced rows, since a
+    /// missing walk is already reported as an error. Keys are sorted ordinally so the listing is
+    /// stable between runs.
+    /// </summary>
+    private static WalkDiff? CompareWalks(Dictionary<string, object>? bulkRows, Dictionary<string, object>? nextRows)
+    {
+        if (bulkRows == null || nextRows == null)
+        {
+            return null;
+        }
+
+        var diff = new WalkDiff();
+        foreach (var key in bulkRows.Keys.OrderBy(k => k, StringComparer.Ordinal))
+        {
+            if (!nextRows.TryGetValue(key, out var nextValue))
+            {
+                diff.OnlyBulk.Add(key);
+                continue;
+            }
+
+            var bulkText = Fmt(bulkRows[key]);
+            var nextText = Fmt(nextValue);
+            if (!string.Equals(bulkText, nextText, StringComparison.Ordinal))
+            {
+                diff.Mismatched.Add($"{key}: GETBULK={bulkText}, GETNEXT={nextText}");
+            }
+        }
+
+        foreach (var key in nextRows.Keys.OrderBy(k => k, StringComparer.Ordinal))
+        {
+            if (!bulkRows.ContainsKey(key))
+            {
+                diff.OnlyNext.Add(key);
+            }
+        }
+
+        return diff;
+    }
+
     private static string Fmt(object? value) => value == null ? "(null)" : value.ToString() ?? "";
 
     /// <summary>
